Opening the settings screen is slow on devices whose application folder holds many files. Building the file choices lists the folder once for every entry that needs it, even when two entries ask for the same files. It also creates a throwaway object for each file and rebuilds the text on every step. The screen should open faster. The choices offered and their order must stay exactly as they are.

CreateConfig runs each time the settings screen is built. gsForm creates a fresh ConfigView before calling CreateConfig, so none of this work is kept between openings. AddMainPage fills the file placeholder entries through FillByMask. Both overloads call Directory.GetFiles on the application path and construct a FileInfo for every match only to read its Name. They then grow the result with `list+=`, which copies the whole string again on every file. The notification block calls `FillByMask(conf,27,"*.wav")` and then `FillByMask(conf,29,"*.wav")`. That scans the same folder twice with the same mask and builds the identical string twice. On Windows CE storage, directory enumeration is the expensive part, and it sits directly on the path of opening the screen.

The fix has two parts. First, the per-file work gets cheaper. Path.GetFileName returns the same name as FileInfo.Name for the paths GetFiles hands back, and it does not allocate a FileInfo. A StringBuilder replaces the repeated concatenation. I use the fully qualified System.Text.StringBuilder, the way the file already writes System.IO.Directory, so no import is needed. Second, the whole-name listing moves into a helper that returns the joined string. The sound entries call that helper once and format both conf[27] and conf[29] from the result. The three-argument FillByMask stays as a thin wrapper over the helper, so the "*.lang" call is unchanged. I considered remembering listings by mask across calls. That adds state for a case that occurs at only one call site, and a cache kept across openings would hide newly copied sound files, so I rejected it.

The separator logic needs care. The old test is `list!=string.Empty`, not "is this the first file". If the first piece is empty, for example a file named ".wav" under the part overload, no separator is added before the next piece. Testing `list.Length>0` on the builder reproduces that exactly, because the builder is empty in exactly the cases where the old string was empty. When nothing matches, both versions give an empty string, so {0} is still replaced by nothing. The order still follows Directory.GetFiles, and the part overload still splits on '.' and takes the same index.

Take a folder with beep.wav and ring.wav. Today the folder is scanned twice and four FileInfo objects are created. conf[27] becomes `notifysect|interface_sounds_incoming|[s]playsound_incoming|30|3||beep.wav|ring.wav`, and conf[29] gets the same list. After the change the folder is scanned once, no FileInfo is created, and both entries get exactly the same text. With english.lang alone, conf[7] still ends in `english.lang|english.lang`.

A test should build the screen over a folder containing several .wav files and check that both sound entries list them in GetFiles order. It should also check an empty folder, where both entries end in `||`. The AddMainPage comment about indices 27 and 29 holding a {0} to fill stays true.

@@ -171,17 +171,15 @@
 		/// </summary>
 		private void FillByMask(string[] dt, int index, string mask, int part)
 		{
-			string list=string.Empty;
 			string[] files=System.IO.Directory.GetFiles(ConfigParser.Instance.settings_apppath,mask);
-			FileInfo fi;
+			System.Text.StringBuilder list=new System.Text.StringBuilder();
 			foreach (string file in files)
 			{
-				fi=new FileInfo(file);
-				if (list!=string.Empty) list+="|";
-				list+=fi.Name.Split('.')[part];
-			}
-			
-			dt[index]=string.Format(dt[index],list);
+				if (list.Length>0) list.Append('|');
+				list.Append(Path.GetFileName(file).Split('.')[part]);
+			}
+			
+			dt[index]=string.Format(dt[index],list.ToString());
 		}
 		
 		/// <summary>
@@ -190,17 +188,25 @@
 		/// </summary>
 		private void FillByMask(string[] dt, int index, string mask)
 		{
-			string list=string.Empty;
+			dt[index]=string.Format(dt[index],ListByMask(mask));
+		}
+		
+		/// <summary>
+		/// Whole names of the files in the application folder that match mask, joined with '|' in
+		/// the order Directory.GetFiles returns them, or an empty string when nothing matches.
+		/// One scan can then serve every entry that offers the same files.
+		/// </summary>
+		private string ListByMask(string mask)
+		{
 			string[] files=System.IO.Directory.GetFiles(ConfigParser.Instance.settings_apppath,mask);
-			FileInfo fi;
+			System.Text.StringBuilder list=new System.Text.StringBuilder();
 			foreach (string file in files)
 			{
-				fi=new FileInfo(file);
-				if (list!=string.Empty) list+="|";
-				list+=fi.Name;
-			}
-			
-			dt[index]=string.Format(dt[index],list);
+				if (list.Length>0) list.Append('|');
+				list.Append(Path.GetFileName(file));
+			}
+			
+			return list.ToString();
 		}
 		
 		private void AddMainPage()
@@ -265,9 +271,10 @@
 			
 			FillByMask(conf,7,"*.lang");
 			
-			//notify
-			FillByMask(conf,27,"*.wav");
-			FillByMask(conf,29,"*.wav");
+			//notify: both sound entries offer the same files, so the folder is scanned once.
+			string wavs=ListByMask("*.wav");
+			conf[27]=string.Format(conf[27],wavs);
+			conf[29]=string.Format(conf[29],wavs);
 			
 			// Only visible dalreNorDialogInfo entries become view-style choices. Keys are joined with
 			// "|", in the order the hashtable returns them.
